Saving the settings is not safe against a failure during the write itself. The document is built in memory first, but the final save writes straight into the target file. If that write stops halfway, for example because the disk is full, the process is killed or the power fails, the file at the path is left truncated. On the next start every rule is lost.

Saving should either replace the file completely with the new content or leave the old file exactly as it was. It must also leave no stray files behind when it fails. The XML written must stay byte for byte the same as today.

Today Proceed does two jobs in one method. It builds an XmlDocument from the settings, and at the very end it calls doc.Save(path). The header comment promises that "an exception while building leaves the file as it was". That is true, because nothing touches the disk until the last line. The promise stops at the building step, though. XmlDocument.Save with a file name opens the target with truncation and streams the indented XML into it. Any failure from that moment on leaves whatever bytes were already written. That includes an IOException for a full disk, a crash of the process, or the machine losing power before the cache is written out.

This matters more than usual here, because the same writer produces the application's own settings file. One caller saves to settings.xml in the application directory, and the reader presumably loads that file at start-up. A half-written settings.xml is probably not parseable at all, so the user would lose every rule. The other caller exports to a file the user picks, and a test saves to a path of its own. None of them can recover from a truncated file.

The usual cure is to write the new content to a separate file next to the target, make sure it is complete and on disk, and only then put it in place of the old one in a single operation. I keep the same directory so that the final step is a rename on the same volume and not a copy across volumes. The temporary name is the full target path with ".tmp" appended. Using FileMode.Create for it means a leftover from an earlier crashed run is simply overwritten and does not block the save.

I split Proceed in two to get there. The existing building code moves unchanged into a private BuildDocument that returns the finished document instead of saving it. Proceed becomes a short method that builds and then hands the document to a new private SaveReplacing. The public signature of Proceed stays as it is, so all three existing call sites compile and behave as before, apart from the safer write. Keeping the building code intact also keeps the "build everything first" property from the header comment. SaveReplacing is never reached if building throws, so the disk is not touched in that case.

For the final step there are two candidates, File.Replace and File.Move. File.Replace swaps the files in one step and keeps the attributes and access control settings of the file being replaced. That is what I want for an existing settings.xml, which the user may have marked hidden or given particular permissions. It requires the destination to exist, so when there is no file yet, as with a first save or a fresh export, I use File.Move. I pass null as the backup name to File.Replace. Keeping a backup copy would leave an extra file next to every file that gets replaced, and nothing asks for that.

Writing the temp file goes through a FileStream and doc.Save(stream) rather than doc.Save(tempPath), because I want to call Flush(true) on the stream before it is closed. Without that the rename could reach the disk before the file data does. A power cut in that window would then produce exactly the empty file this work is meant to prevent. XmlDocument.Save(Stream) flushes its writer but does not close the stream, so the Flush(true) that follows is valid.

Save(Stream) and Save(string) both go through the same internal text writer. Neither document has an XML declaration, so both use the default UTF-8 encoding and indented formatting. The bytes on disk are therefore the same as today, and the reader needs no change.

On failure, SaveReplacing catches everything, deletes the temp file and rethrows the original exception. Callers therefore see the same kind of error they saw before, and not a cleanup error on top of it. The cleanup is a small DeleteQuietly that ignores IOException and UnauthorizedAccessException, because a failing delete must not hide the real cause. If the temp file was never created, File.Exists is false and nothing happens. I do not catch anything else in DeleteQuietly, since other exceptions there would point to a programming error.

A few edge cases need checking. A relative path such as a bare "settings.xml" previously resolved against the current directory inside Save. Path.GetFullPath resolves it the same way, so the target does not move. A missing directory still fails at the first file access, now the FileStream constructor, with DirectoryNotFoundException as before. A read-only target used to make Save throw UnauthorizedAccessException. Now the temp file is written and File.Replace refuses, probably with UnauthorizedAccessException or IOException. The temp file is then removed and the old file stays as it was. If the path names a directory, File.Exists is false and File.Move fails with an IOException, which is still an error as before.

One case is a race: another process creates the target between File.Exists and File.Move. File.Move would then throw and the temp file would be cleaned up. That is acceptable for a desktop settings file. The only thing that can collide with it is the user exporting twice at once, and that cannot happen from a modal dialog.

Two examples show the difference. Take an existing settings.xml holding three rules, with the disk filling up after a few kilobytes of the new document have been written. Today the old file is opened with truncation, so it ends up holding only those first few kilobytes and the exception propagates. With the new lines, the partial bytes land in settings.xml.tmp, the IOException is caught, the temp file is deleted and the exception is rethrown. settings.xml still holds the three old rules.

Now take a normal export to a file name that does not exist yet. Today Save creates it directly. With the new lines, the content is written and flushed into the name with ".tmp" added, then moved to the chosen name. No trace of the temp file remains.

The header comment needs adjusting: it should now say that the file is written beside the target and swapped in, so a failure while writing also leaves the file as it was. The comment above the old doc.Save line, "Save overwrites any existing file at the path", becomes false in its old place and goes away. The replacement now happens in SaveReplacing, and its own summary says so. The constructor comment about settings being read when Proceed runs stays true, because BuildDocument is only called from Proceed.

The tests should pin down three things. First, saving over an existing file and reading it back gives the new rules, and the output is identical to what the old code wrote. Second, after a successful save no file with the ".tmp" suffix remains beside the target. Third, when the target is read-only the save throws, the target content is unchanged and again no temp file remains. A test with a missing directory should confirm that DirectoryNotFoundException still reaches the caller.

@@ -2,13 +2,16 @@
  * Saves a SettingsDesc in the XML layout that SettingsReader parses, overwriting the file at the
  * given path. The constructor only stores the path, the version and the settings. Proceed builds
  * the whole document in memory and saves it only at the end, so an exception while building leaves
- * the file as it was. Each rule becomes a rule element with folders, time, files and action
+ * the file as it was. The document is first written to a temporary file beside the target, forced
+ * to disk and then swapped in, so a failure while writing also leaves the file as it was and no
+ * half-written settings file can appear. Each rule becomes a rule element with folders, time, files and action
  * children, and booleans are written as "yes" or "no".
  */
 using System;
 using draranor.desc;
 using draranor.enums;
 using System.Xml;
+using System.IO;
 
 namespace draranor
 {
@@ -18,6 +21,9 @@
         private Version version;
         private string path;
 
+        // Appended to the full target path to name the file that is written before the swap.
+        private const string TEMP_SUFFIX = ".tmp";
+
         /// <summary>
         /// Stores references only. The settings are read when Proceed runs, so changes made between
         /// construction and Proceed are saved.
@@ -30,6 +36,15 @@
         }
 
         public void Proceed()
+        {
+            XmlDocument doc = BuildDocument();
+            SaveReplacing(doc);
+        }
+
+        /// <summary>
+        /// Builds the whole settings document in memory without touching the file system.
+        /// </summary>
+        private XmlDocument BuildDocument()
         {
             XmlDocument doc = new XmlDocument();
 
@@ -135,8 +150,64 @@
             // SettingsReader reads the rules element from this root element.
             doc.AppendChild(rootEl);
 
-            // Save overwrites any existing file at the path.
-            doc.Save(path);
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file next to the target, forces it to disk and only
+        /// then puts it in place of the target. If anything fails before the final step, the
+        /// target keeps its previous content and the temporary file is removed.
+        /// </summary>
+        private void SaveReplacing(XmlDocument doc)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = fullPath + TEMP_SUFFIX;
+
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    doc.Save(stream);
+                    // Push the bytes through the OS cache as well, so that a crash right after the
+                    // swap below cannot leave an empty or partly written settings file behind.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    // Swaps the files in one step; the attributes and security settings of the
+                    // existing file are kept.
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. Failures are ignored so that they never hide the
+        /// exception that made the save fail.
+        /// </summary>
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
